The XML readers for UpdateFirmwareRequest each spell out the same fallback prefix and the same namespace URI, so one setting is repeated across all five extension methods. A slip in any copy would make one method look for elements differently from the others. Keep the defaults in a single place, with every public signature and every result exactly as it is today.

All five public methods are single expressions that do two jobs at once: they fill in omitted arguments, then build the record or hand over to a generic element helper. The filling in is identical each time. A null defaultPrefix becomes "ns", and a null nsmgr becomes a manager created from the element with "ns" and the namespace URI. That puts the URI in five places and the "ns" literal in ten, twice per method. Nothing ties the copies together, so a mistyped URI in one of them would still compile and would probably only show up as elements that one method fails to find.

I want the two values held as private constants and the manager fallback held in one private method. The prefix fallback is only a null-coalescing operator, so I leave it in each body and point it at the constant; wrapping it in a method would hide more than it saves. I also considered having the four named overloads pass their nulls straight on, since the factory they supply fills in defaults again for itself. That does not work safely, because the generic helpers receive the prefix and manager too and probably use them to find the named element before the factory runs. Returning both values as a pair from one method would force every expression body into a block, which is longer than what it replaces.

The two fallbacks have to stay independent. With defaultPrefix "x" and no manager, the present code passes "x" along with a manager created for "ns", not for "x". That may look odd, but the new lines do the same, because the shared method never sees the caller's prefix. Binding the caller's prefix instead would be a change of behaviour, and it does not belong in a clean-up. An empty prefix is not null, so it still passes through untouched.

For a call with only an element, today's lines give "ns" and a new manager created with "ns" and "urn:ieee:std:2030.5:ns"; the new lines give the same pair through the constants. For a call with a null prefix and a manager of the caller's own, both versions give "ns" and that same manager instance, and nothing is created. A manager is still created on each call that omits one, since I add no caching.

The request type's constructor passes its own defaultPrefix and nsmgr into the named overload with "request", and that call compiles and resolves as before because the new members are private and share no name with the overloads. Tests should pin the element-only call, a custom prefix without a manager, and a supplied manager, for the direct method and for at least one named and one array overload.

@@ -21,7 +21,7 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static UpdateFirmwareRequest GetUpdateFirmwareRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new UpdateFirmwareRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new UpdateFirmwareRequest(xmlElement, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
 
   /// <summary>
   /// Each call that omits a namespace manager builds a new one, so a caller reading many elements
@@ -29,15 +29,15 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static UpdateFirmwareRequest GetUpdateFirmwareRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateFirmwareRequestFromElement);
+    => xmlElement.GetObjectFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetUpdateFirmwareRequestFromElement);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static UpdateFirmwareRequest? TryGetUpdateFirmwareRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateFirmwareRequestFromElement);
+    => xmlElement.TryGetObjectFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetUpdateFirmwareRequestFromElement);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<UpdateFirmwareRequest> GetUpdateFirmwareRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateFirmwareRequestFromElement);
+    => xmlElement.GetObjectArrayFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetUpdateFirmwareRequestFromElement);
 
   /// <summary>
   /// The nullable result is the only difference from GetUpdateFirmwareRequestArrayFromElement, so
@@ -45,5 +45,19 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<UpdateFirmwareRequest>? TryGetUpdateFirmwareRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateFirmwareRequestFromElement);
+    => xmlElement.TryGetObjectArrayFromElement<UpdateFirmwareRequest>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetUpdateFirmwareRequestFromElement);
+
+  /// <summary>The prefix used when the caller gives none.</summary>
+  private const string DefaultPrefix = "ns";
+
+  /// <summary>The namespace URI that the record's XmlType declares; the two must match.</summary>
+  private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Returns the caller's manager, or a new one binding <see cref="DefaultPrefix"/> to
+  /// <see cref="NamespaceUri"/>. A custom prefix from the caller is not bound here.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
 }
